The client tests can only run one client against a host. Join treats "two connected ids" as proof that the client has joined, and every line any client prints goes into a single shared list. A second client started in the same test would therefore count as joined before it connects, and one client's status could satisfy a check meant for another. I want several clients to be able to join one host, each with its own output checked separately. I also want tests proving that the poll widget with its sound, and a poll winner's scrap values, reach every connected client.

Today Join starts the example with the join argument and attaches an output handler that adds every line to the `output` field. It then waits until `h.World.Network.ConnectedClientsIds.Count == 2`. The comment explains why two: the host counts itself, so host plus one client makes two. `Printed` searches the shared list, and `Shows` keeps sending "status" to one process until every text is found in that list. All of this is fine while there is exactly one client per test, which is all the current tests use.

The weakness shows up the moment a test wants two clients, and the plugin exists to serve a host with several players. Calling Join a second time changes the count the host reports from two to three. But the wait condition is still "equals two", and that is true the instant the second Join starts, before the new process has connected at all. The second Join would return at once with a client that is not there yet. If the second client connected quickly, the count could already read three, and the condition would then never hold. In that case the wait would time out with "The client did not join." even though it did. Either way the fixed number is wrong for any client after the first.

The shared list is the second half of the problem. If both clients write into one list, `Shows(h, second, "poll widget: POLL - ")` can pass purely because the first client printed that line. The check would say nothing about whether the widget reached the second client, and that is exactly the thing a multi-client test exists to prove.

For Join, I'll read the connected-id count just before starting the process and wait for exactly one more than that. The first client in a test still waits for two, as today, because the host alone gives one. The second waits for three. A rejoin after a client has left would also work, as long as the host's count has dropped by the time Join is called. I prefer this to passing an expected count into Join. Every caller would have to know how many clients came before, and the current callers pass only settings, so they keep working unchanged.

For output, I'll keep one list per process, in a dictionary keyed by the Process that Join returns. That lets the existing tests keep holding a plain Process and writing to its StandardInput, and checking HasExited, without a wrapper type. Only the test thread touches the dictionary: Join inserts the list before calling BeginOutputReadLine, and the checks read it afterwards. The output handler captures its own list directly, so it never reads the dictionary from the reader thread. Each list is still filled on its process's reader thread, so each read and write locks that list. The old field comment moves into the new field's comment in that form.

Reading goes through a helper that copies a client's lines under the lock, and `Printed` takes the client as its first argument and searches only that copy. `Shows` already receives the client it sends "status" to. It now checks that same client's lines, so the texts must come from the process being asked. The comment stays true in its weaker form: each text may be on any line that client has printed so far, including lines from earlier commands. I'll remove the old `Printed(string)` rather than keep a version that searches everything. A search across all clients is exactly the loose check I want to rule out, and it is private, so nothing outside the class depends on it.

The existing tests change only where they touched the shared list. The poll test asks `Printed(client, "[sound] TipAlert")`. The dead voice test builds its Alice lines from `Lines(client)` instead of locking the field. Its comment about WaitForExit draining the redirected output now talks about the client's own list. For one client these are the same lines as before, so the three Alice assertions and their order are untouched. The standalone test reads its process with ReadToEnd and never used the list, so it stays as it is.

There are two new cases. The first mirrors the poll widget test with two clients. Both join before the host lands, so both are connected when the poll starts. After the host shows "poll widget: POLL - ", each client is asked separately with Shows, and each must have printed "[sound] TipAlert" itself. The second mirrors the scrap test. Both clients join, the host lands, a viewer votes "!1", and the test waits for the single GrabbableObject. It then collects the host's "item: " and "level scrap total: " lines, asserts there are two and that the total is not zero, and requires both clients to show those exact lines. FindObjectsOfType runs in the test process, which is the host. The clients are separate processes, so the count of one item is the same as in the single-client test.

Cleanup needs care with two processes. I'll declare the first client from Join outside the try and the second as null, then join the second inside the try. If the second Join fails, it has already quit its own process before Assert.Fail throws. The finally then quits the second only if it is set, and always quits the first. No process is left running, and a failed second join still reports as a test failure.

Here is a concrete run of the poll case under the present lines. The first Join returns when the host reports two ids. The second Join finds the count already at two and returns immediately, perhaps while the second process is still starting. Shows on the second client then finds "poll widget: POLL - " in the shared list because the first client printed it, and the test passes without ever hearing from the second client. Under the new lines, the second Join records two, waits for three, and only then returns. Shows on the second client keeps sending "status" to that process, and passes only when that process's own list holds the widget line.

The header comment and the class summary also described a single second process, a shared list, and "two connected ids". I'll reword them to speak of one or more client processes, each with its own lines, and of Join waiting for one more connected id than before. They would otherwise be false.

Some edges are worth stating. Shows still allows about fifteen seconds per client, so the two-client cases can take up to twice as long in the worst case. That is acceptable for tests that spawn processes. A Process stays a valid dictionary key after Dispose, because the dictionary compares references. The dead voice test reads its list after WaitForExit, which is also before the finally disposes the process. I'm not adding a dead voice case with two clients. The host's settings travel the same way to each client as they connect, and the single-client timing test already pins the values down.

What the new tests must hold to is that every connected client, not just some client, receives the poll widget, its sound and the winner's scrap values. They must also show that Join can be called more than once against one host and returns only after each call's own client has connected.

@@ -1,11 +1,12 @@
 /*
- * Runs the example program as a second dotnet process that joins a host started in this test
- * process. Each test drives that process with commands on standard input and collects every line
- * it prints into a shared list. Join returns only once the host sees two connected ids. Shows then
- * keeps asking for status until the expected texts appear, and Quit always runs in a finally. The
- * tests check that a poll widget and its sound reach the client, that the client gets the scrap
- * values of a poll winner, that the host's dead voice settings override the client's own config,
- * and that a standalone dead voice plugin turns the feature off.
+ * Runs the example program as one or more dotnet processes that join a host started in this test
+ * process. Each test drives those processes with commands on standard input and collects every
+ * line a process prints into a list of its own. Join returns only once the host sees one more
+ * connected id than before the client started. Shows then keeps asking one client for status
+ * until the expected texts appear among that client's lines, and Quit always runs in a finally.
+ * The tests check that a poll widget and its sound reach every client, that every client gets the
+ * scrap values of a poll winner, that the host's dead voice settings override the client's own
+ * config, and that a standalone dead voice plugin turns the feature off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 namespace TelroNex.Tests
 {
     /// <summary>The plugin keeps static state, so a client is the example joining this test's
-    /// host as a second process, driven through its stdin and read from its output.</summary>
+    /// host as a separate process, driven through its stdin and read from its output.</summary>
     public class ClientTests
     {
         /// <summary>
-        /// Filled on the process's output-reading thread, so every read and write takes a lock on
-        /// it.
+        /// The lines each client has printed, kept apart so that one client's status cannot stand
+        /// in for another's. Only the test thread touches the dictionary. A list is filled on its
+        /// process's output-reading thread, so every read and write takes a lock on that list.
         /// </summary>
-        readonly List<string> output = new List<string>();
+        readonly Dictionary<Process, List<string>> outputs = new Dictionary<Process, List<string>>();
 
         Process Join(Harness h, params string[] settings)
         {
@@ -35,16 +37,26 @@
             // the word join and the host's listen port.
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "TelroNex.Example.dll"), config, "join", h.World.Network.ListenPort.ToString() })
                 start.ArgumentList.Add(arg);
+            // A host counts itself among its connected ids, and earlier clients are counted too,
+            // so one id more than before this start means this client has joined.
+            int before = h.World.Network.ConnectedClientsIds.Count;
             var client = Process.Start(start);
-            client.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            var lines = new List<string>();
+            outputs[client] = lines;
+            client.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             client.BeginOutputReadLine();
-            // A host counts itself among its connected ids, so two ids mean this client has
-            // joined.
-            if (!h.WaitFor(() => h.World.Network.ConnectedClientsIds.Count == 2, 20)) { Quit(client); Assert.Fail("The client did not join."); }
+            if (!h.WaitFor(() => h.World.Network.ConnectedClientsIds.Count == before + 1, 20)) { Quit(client); Assert.Fail("The client did not join."); }
             return client;
         }
 
-        bool Printed(string text) { lock (output) return output.Any(line => line.Contains(text)); }
+        /// <summary>A copy of every line the client has printed so far.</summary>
+        List<string> Lines(Process client)
+        {
+            List<string> lines = outputs[client];
+            lock (lines) return lines.ToList();
+        }
+
+        bool Printed(Process client, string text) { return Lines(client).Any(line => line.Contains(text)); }
 
         /// <summary>Asks the client for its status every half second until it shows the texts.</summary>
         bool Shows(Harness h, Process client, params string[] texts)
@@ -54,9 +66,9 @@
             for (int i = 0; i < 30; i++)
             {
                 client.StandardInput.WriteLine("status");
-                // Every text has to appear, but each may be on any line printed so far, including
-                // lines from earlier commands.
-                if (h.WaitFor(() => texts.All(Printed), 0.5f)) return true;
+                // Every text has to appear, but each may be on any line this client has printed so
+                // far, including lines from earlier commands. Other clients' lines never count.
+                if (h.WaitFor(() => texts.All(text => Printed(client, text)), 0.5f)) return true;
             }
             return false;
         }
@@ -90,9 +102,35 @@
                 // The host must show the widget first; only then is the client asked for it.
                 Assert.True(h.WaitFor(() => h.World.Status().Contains("poll widget: POLL - ")));
                 Assert.True(Shows(h, client, "poll widget: POLL - "));
-                Assert.True(Printed("[sound] TipAlert"));
+                Assert.True(Printed(client, "[sound] TipAlert"));
             }
             finally { Quit(client); }
+        }
+
+        [Fact]
+        public void EveryClientShowsTheHostsPollInItsWidgetWithTheSound()
+        {
+            using var h = Host("Poll.Enabled = true", "Poll.StartGraceSeconds = 0");
+            Process first = Join(h), second = null;
+            try
+            {
+                // Both clients join before landing, so both are connected when the poll starts.
+                second = Join(h);
+                h.World.Land();
+                Assert.True(h.WaitFor(() => h.World.Status().Contains("poll widget: POLL - ")));
+                // Each client is asked on its own and must show the widget and sound in its own
+                // lines.
+                foreach (Process client in new[] { first, second })
+                {
+                    Assert.True(Shows(h, client, "poll widget: POLL - "));
+                    Assert.True(Printed(client, "[sound] TipAlert"));
+                }
+            }
+            finally
+            {
+                if (second != null) Quit(second);
+                Quit(first);
+            }
         }
 
         [Fact]
@@ -116,6 +154,35 @@
                 Assert.True(Shows(h, client, hostLines));
             }
             finally { Quit(client); }
+        }
+
+        [Fact]
+        public void EveryClientGetsTheScrapValueOfAPollWinner()
+        {
+            using var h = Host("Poll.Enabled = true", "Poll.StartGraceSeconds = 0", "Poll.VoteSeconds = 1",
+                "Poll.ItemChancePercent = 100", "Poll.ShopItemSharePercent = 0");
+            Process first = Join(h), second = null;
+            try
+            {
+                second = Join(h);
+                h.World.Land();
+                Assert.True(h.WaitFor(() => h.World.Status().Contains("poll widget: POLL - ")));
+                Plugin.EnqueueChat("viewer", "!1");
+                // The clients are separate processes, so this counts only the host's objects.
+                Assert.True(h.WaitFor(() => UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Length == 1, 5));
+                string[] hostLines = h.World.Status().Split('\n').Where(l => l.StartsWith("item: ") || l.StartsWith("level scrap total: ")).ToArray();
+                Assert.Equal(2, hostLines.Length);
+                Assert.DoesNotContain("level scrap total: 0", hostLines);
+                // Both clients must reach the host's values on their own; one client's status says
+                // nothing about the other's.
+                Assert.True(Shows(h, first, hostLines));
+                Assert.True(Shows(h, second, hostLines));
+            }
+            finally
+            {
+                if (second != null) Quit(second);
+                Quit(first);
+            }
         }
 
         [Fact]
@@ -143,11 +210,10 @@
                 foreach (string command in new[] { "die Alice", "wait 1.8", "status", "wait 0.5", "status", "wait 1", "status", "quit" })
                     client.StandardInput.WriteLine(command);
                 // Quit ends the client. WaitForExit without a timeout then also waits until the
-                // redirected output has been fully read into the list.
+                // redirected output has been fully read into the client's list.
                 Assert.True(h.WaitFor(() => client.HasExited, 20));
                 client.WaitForExit();
-                List<string> alice;
-                lock (output) alice = output.Where(line => line.StartsWith("player Alice: ")).ToList();
+                List<string> alice = Lines(client).Where(line => line.StartsWith("player Alice: ")).ToList();
                 // Exactly one Alice line per status command, in order.
                 Assert.Equal(3, alice.Count);
                 Assert.StartsWith("player Alice: dead volume=0 ", alice[0]);
